The cmdlet that builds an ALBIpAddrPrefix tracks whether IpAddr and Mask were supplied, although both parameters are mandatory and so are always supplied by the time a record is processed. The bookkeeping takes more room than the real work and suggests that a prefix may be built with one part missing, which cannot happen in a normal invocation. Make the class read as what it is: two required inputs copied into one object. Parameter names, types, pipeline binding, validation and output must stay as they are, and the comments must still be true afterwards.

The class has two parameters, IpAddr and Mask, and each is backed by two private fields: one for the value and one boolean that the setter raises. ProcessRecord then creates an empty ALBIpAddrPrefix and copies each value only if its boolean is true. That pattern earns its place when a parameter is optional, because it separates a value the user gave from a default nobody asked for. Here both Parameter attributes say Mandatory = true, so that distinction has nothing to separate.

PowerShell does not call ProcessRecord for a record until every mandatory parameter is bound, and binding goes through the property setter. By the time the two conditions are evaluated, both flags are therefore already true. The branches in which a value is skipped are dead in any real invocation, yet a reader has to work that out by matching the attributes against the fields and the setters. The header comment makes it slightly worse by presenting the flags as a feature of the design.

I want the code to state the fact directly. Both properties become auto-properties, the four backing fields go away, and the result object is created with an object initializer that sets IpAddr and Mask together. The initializer suits this type well, since a prefix is precisely an address plus a mask, and seeing the two side by side says so better than two separate conditional assignments. It also does nothing new: it runs the same two property assignments in the same order as today.

I considered asking MyInvocation.BoundParameters whether each name is present, which would also get rid of the booleans. That only replaces one always-true question with another, and it brings parameter names in as strings. I also considered dropping the conditions while keeping the explicit backing fields, but a getter and setter that merely forward to a field are exactly what an auto-property expresses. Halfway versions leave the reader wondering why the remainder is there.

Take an address object piped in with -Mask 24. Under the present lines the IpAddr setter stores the object and raises _IpAddrSpecified, the Mask setter stores 24 and raises _MaskSpecified, both conditions pass, and the result holds that address and 24. Under the new lines the two properties hold the same address and 24, and the initializer copies them. The object that goes into the ValidationContext is the same in both cases.

Mask 0 is the more interesting input, because 0 is also the default of a long and a careless simplification might start treating it as absent. Today -Mask 0 raises the flag and 0 is copied. With the initializer there is no test at all, so 0 is copied again. Whatever validation makes of that value, it sees the same one as before, and I add no range check of my own. An explicit null for -IpAddr never gets as far as this code, because PowerShell refuses null for a mandatory parameter that does not allow it.

There is one theoretical difference. If something ran ProcessRecord on an instance whose properties were never set, the present code would leave the members of the binding object untouched, while the new code would assign null and 0. ProcessRecord is protected and a PSCmdlet is meant to run inside the PowerShell engine, so I do not regard this as a supported path. The public surface stays put: both properties keep their name, type, public getter and setter, and their Parameter attributes, which is what the binder relies on. The fields are private, so no other class can depend on them.

The comments need some care. Those above the fields explain things that remain true and useful, namely that an address can be piped in whole or bound from a matching property, and that the mask is taken as given without a range check. With the fields gone they belong at the properties they describe, so I move them there with their wording intact. The header sentence about setter-raised flags would become false, so it now says that both values are always bound and are copied unconditionally. The rest of the header, about validation and rejection, still holds.

A test should fix the outcome rather than the mechanism. It should pipe an address with -Mask 24 and check both members of the emitted object, then pipe a single object carrying IpAddr and Mask properties to cover binding by property name. Piping two such objects with different masks is worth including, to show that each record yields its own pair. A case with -Mask 0 should compare the outcome with today's, whether that is an emitted object or a validation error, since that value is the one most easily lost in a change like this.

@@ -1,8 +1,8 @@
 /*
  * Builds an ALBIpAddrPrefix binding object, a network address plus mask for a CIDR block, from two
- * mandatory parameters; the address can also be piped in directly. Values pass through
- * setter-raised Specified flags. The object is then validated and either written or rejected with
- * InvalidArgument errors and an ArgumentException.
+ * mandatory parameters; the address can also be piped in directly. Both values are always bound,
+ * so they are copied unconditionally. The object is then validated and either written or
+ * rejected with InvalidArgument errors and an ArgumentException.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -15,54 +15,29 @@
     [OutputType(new Type[] { typeof(EvteTo.Bindings.Nsx.Policy.Model.ALBIpAddrPrefix) })]
     public class InitializeALBIpAddrPrefix : PSCmdlet
     {
-        // IpAddr binds either from a piped object as a whole or from a matching property. This
-        // lets an address object be piped straight in while Mask is given as an argument.
-        private EvteTo.Bindings.Nsx.Policy.Model.ALBIpAddr _IpAddr;
-        private bool _IpAddrSpecified;
-        // Mask is a long taken as given. For example, -Mask 24 is copied as 24, and no range check
-        // happens in this cmdlet.
-        private long _Mask;
-        private bool _MaskSpecified;
-
         /// <summary>
         /// <para type="description">Network Address for CIDR block.</para>
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
-        public EvteTo.Bindings.Nsx.Policy.Model.ALBIpAddr IpAddr {
-            get {
-                return this._IpAddr;
-            }
-            set {
-                this._IpAddr = value;
-                this._IpAddrSpecified = true;
-            }
-        }
+        // IpAddr binds either from a piped object as a whole or from a matching property. This
+        // lets an address object be piped straight in while Mask is given as an argument.
+        public EvteTo.Bindings.Nsx.Policy.Model.ALBIpAddr IpAddr { get; set; }
 
         /// <summary>
         /// <para type="description">Network Mask for CIDR block.</para>
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public long Mask {
-            get {
-                return this._Mask;
-            }
-            set {
-                this._Mask = value;
-                this._MaskSpecified = true;
-            }
-        }
+        // Mask is a long taken as given. For example, -Mask 24 is copied as 24, and no range check
+        // happens in this cmdlet.
+        public long Mask { get; set; }
 
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ALBIpAddrPrefix");
 
-            EvteTo.Bindings.Nsx.Policy.Model.ALBIpAddrPrefix ALBIpAddrPrefixResult = new EvteTo.Bindings.Nsx.Policy.Model.ALBIpAddrPrefix();
-            if (this._IpAddrSpecified) {
-                ALBIpAddrPrefixResult.IpAddr = this.IpAddr;
-            }
-
-            if (this._MaskSpecified) {
-                ALBIpAddrPrefixResult.Mask = this.Mask;
-            }
+            EvteTo.Bindings.Nsx.Policy.Model.ALBIpAddrPrefix ALBIpAddrPrefixResult = new EvteTo.Bindings.Nsx.Policy.Model.ALBIpAddrPrefix {
+                IpAddr = this.IpAddr,
+                Mask = this.Mask
+            };
 
             var ValidationContext = new ValidationContext(ALBIpAddrPrefixResult);
             var ValidationResults = ALBIpAddrPrefixResult.Validate(ValidationContext);
